The prompt tests prove less than they seem to. The answering helper quietly does nothing when no prompt opens, so a test passes even if the retry prompt never appeared. It also answers only one prompt, so nothing covers a user who says Yes more than once, or the prompt that comes up when no scanner is installed and the user retries. We want the tests to count the prompts that were answered and assert how many there were. We want them to answer a run of prompts in order, and to check that a normal scan never prompts at all.

Today the helper that answers prompts is a `Timer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for the first form that is not a `ScanForm`. The first time it finds one, it stops itself, runs the optional `ready` action and sets the prompt's `DialogResult`. It returns the timer, and each test disposes it through a `using` block. That is enough to stop a prompt from hanging a test, but it records nothing, and that gap is the weakness here.

Take the first case in `UnreachableScannerAsksAgain`. It wraps `form.ShowDialog()` in `Answer(DialogResult.No)` and then asserts `ScanError`. Suppose the form reached that error some other way without showing a prompt. The timer would simply keep polling until it was disposed, and the test would still pass. The name says the scanner "asks again", yet nothing checks that anything was asked. The same is true of the Yes case and the constructor case. The tests that expect no prompt, the scan with two pages and the scan with an empty pages folder, cannot say so either. If a prompt did open there, they would block. They would not report it.

The second gap is that one tick answers one prompt and then the timer stops for good. The comment in the Yes case hints at the intended behaviour: Yes retries the scan, and the retry finds the folder that `ready` has just made. But there is no way to express "Yes, still no folder, Yes again, then No". So the loop behind the prompt is only ever exercised once, and a retry that gives up after one attempt would go unnoticed.

I want one helper that takes the answers in order, counts the prompts it has answered, and can run a setup step before a given answer. The count is what turns "the timer did not hang" into "exactly this many prompts opened". I shape it as a small private class that implements `IDisposable`, so the existing `using (...)` pattern keeps working. Inside the block a test can read `Answered` and compare it.

The class needs real care in one place. After `DialogResult` is set, the prompt does not leave `Application.OpenForms` at once. It closes when its modal loop next checks, which is probably before the next tick but is not promised. With a sequence of answers, a naive tick could find the same prompt again and spend the second answer on it. So the class remembers the form it last answered. It does nothing while that form is still open and clears the memory once the form has gone. Because the memory is cleared rather than kept, a prompt built from the same form instance and shown again is still recognised as new.

The timer stops as soon as the last answer is taken, before `ready` runs and before `DialogResult` is set. That keeps the old comment's promise that the final prompt is answered only once. `ready` now receives the index of the prompt it is about to answer, so a test can make the pages folder just before the second Yes rather than the first. Three static `Answer` methods keep the call sites short. One takes a single answer and a plain `Action`, which matches the existing Yes case. Another takes only `params` answers, and a third takes an `Action<int>` followed by `params` answers.

Overload resolution needs checking. `Answer(DialogResult.No)` binds to the `params` form with one answer. `Answer(DialogResult.Yes, () => MakePages(1))` matches only the two-argument form, because its second argument is a lambda and not a `DialogResult`. A call that starts with an `Action<int>` lambda can only match the indexed form. None of the three is ambiguous.

I considered keeping the bare `Timer` and closing over a counter in each test, but that spreads the bookkeeping over every case. I also considered a second helper just for sequences, but then the two would drift apart. I also thought about finding the prompt by its text or button captions. That would tie the tests to wording they currently do not depend on, so I still treat any non-`ScanForm` open form as the prompt, as today.

With the helper in place, the existing cases get sharper without changing their present outcomes. The No case at scan time now asserts one answered prompt as well as `ScanError` and `!ScanSucessful`. The Yes case asserts one prompt and a dialog result of `OK`. The constructor case, which runs with `SCANNER_PAGES` cleared, asserts one prompt before `ShowDialog` returns `Cancel`. Each `using` now declares a variable and gets braces so the count can be read inside it. No existing assertion is dropped or loosened.

The no-prompt side gets covered too. `NothingScannedSavesNothing` wraps its scan in `Answer(DialogResult.No)` and asserts zero prompts. Under the header's contract, an empty pages folder exists and so is not unreachable. A new case makes two pages, scans and asserts zero prompts. If a prompt ever appeared there, it would be answered No and `Scan`'s own check for `OK` would most likely fail, instead of the test hanging.

For retries there are three new cases. In the first, no pages folder exists and the answers are Yes, Yes, No. I expect three prompts, `ScanError` true, `ScanSucessful` false and no output folder. Under the present helper, this setup would answer the first Yes and then hang on the second prompt, so the case was impossible to write before. In the second, the answers are Yes, Yes, and `ready` makes one page only when the index is 1. The first retry still finds no folder. The second finds the page, so the dialog returns `OK` after exactly two prompts, the output folder exists and `ScanSucessful` stays false because the locked library writes no file.

The third new case clears `SCANNER_PAGES`, answers Yes then No around the construction and expects two prompts, then `Cancel` and `ScanError`. This rests on Yes at the TWAIN set-up prompt presumably retrying the set-up, which fails again with no scanner installed. The existing test's comment shows that No at that prompt closes the dialog, so this case pins down the other branch.

One edge remains. If the form opens more prompts than the test supplies answers for, the timer has already stopped and the extra prompt blocks, exactly as today. I leave that alone, because the counts in each case already state how many prompts are expected. Disposing the helper disposes the timer, so a sequence that was never finished cannot keep ticking into the next test. Because all of this stays in the one class, the tests that change `SCANNER_PAGES` still never run side by side. The header comment and the helper's comment now describe answering prompts in order and counting them.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder, points SCANNER_PAGES at a "pages" folder inside it,
  * writes blank PNGs there as the scanned pages, then runs a ScanForm dialog and checks its flags
- * and whether the output folder was made. Answer closes any prompt the form opens, so the dialogs
- * run without a user. Dispose deletes the whole folder tree.
+ * and whether the output folder was made. Answer closes the prompts the form opens, in the order
+ * they open, so the dialogs run without a user, and counts them so a test can check how many came.
+ * Dispose deletes the whole folder tree.
  */
 using System;
 using System.Drawing;
@@ -60,24 +61,72 @@
                     page.Save(Path.Combine(Pages, i + ".png"));
         }
 
-        // Answers the prompt the first time it is open; before answering, ready() may run.
-        private static Timer Answer(DialogResult answer, Action ready = null)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate {
+        // Answers one prompt; before answering, ready() may run.
+        private static Prompts Answer(DialogResult answer, Action ready)
+        {
+            return new Prompts(new[] { answer }, i => ready());
+        }
+
+        // Answers prompts in turn with the given answers; ready(i) may run before answer i.
+        private static Prompts Answer(params DialogResult[] answers)
+        {
+            return new Prompts(answers, null);
+        }
+
+        private static Prompts Answer(Action<int> ready, params DialogResult[] answers)
+        {
+            return new Prompts(answers, ready);
+        }
+
+        // Answers prompts in the order they open and counts them; Dispose stops the timer.
+        private sealed class Prompts : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 100 };
+            private readonly DialogResult[] _answers;
+            private readonly Action<int> _ready;
+            private Form _answered;
+
+            public Prompts(DialogResult[] answers, Action<int> ready)
+            {
+                _answers = answers;
+                _ready = ready;
+                _timer.Tick += delegate { Tick(); };
+                _timer.Start();
+            }
+
+            // How many prompts have been answered so far.
+            public int Answered { get; private set; }
+
+            private void Tick()
+            {
                 // Every 100 ms the timer looks for an open form that is not a ScanForm, and does
                 // nothing until one appears.
-                var prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is ScanForm));
+                var open = Application.OpenForms.Cast<Form>();
+                // The prompt last answered may still be open for a moment; wait until it has
+                // closed, so one prompt never takes two answers.
+                if (_answered != null)
+                {
+                    if (open.Contains(_answered))
+                        return;
+                    _answered = null;
+                }
+                var prompt = open.FirstOrDefault(f => !(f is ScanForm));
                 if (prompt == null)
                     return;
-                // Stopping first means the prompt is answered only once; setting DialogResult
-                // closes the modal prompt.
-                timer.Stop();
-                ready?.Invoke();
-                prompt.DialogResult = answer;
-            };
-            timer.Start();
-            return timer;
+                int index = Answered++;
+                // Stopping before the last answer means it is given only once; setting
+                // DialogResult closes the modal prompt.
+                if (Answered == _answers.Length)
+                    _timer.Stop();
+                _answered = prompt;
+                _ready?.Invoke(index);
+                prompt.DialogResult = _answers[index];
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
         }
 
         [Fact]
@@ -95,10 +144,27 @@
         }
 
         [Fact]
+        public void ScanWithPagesAsksNothing()
+        {
+            MakePages(2);
+            using (var prompts = Answer(DialogResult.No))
+            {
+                Scan();
+                Assert.Equal(0, prompts.Answered);
+            }
+        }
+
+        [Fact]
         public void NothingScannedSavesNothing()
         {
             MakePages(0);
-            var form = Scan();
+            ScanForm form;
+            // An empty pages folder is still reachable, so no prompt opens.
+            using (var prompts = Answer(DialogResult.No))
+            {
+                form = Scan();
+                Assert.Equal(0, prompts.Answered);
+            }
             Assert.False(form.ScanSucessful);
             Assert.False(Directory.Exists(PdfFolder));
         }
@@ -107,24 +173,77 @@
         public void UnreachableScannerAsksAgain()
         {
             var form = NewForm();
-            using (Answer(DialogResult.No))
+            using (var prompts = Answer(DialogResult.No))
+            {
                 form.ShowDialog();
+                Assert.Equal(1, prompts.Answered);
+            }
             Assert.True(form.ScanError);
             Assert.False(form.ScanSucessful);
 
             form = NewForm();
             // ready creates the pages folder before Yes is given, so the second try finds one
             // page.
-            using (Answer(DialogResult.Yes, () => MakePages(1)))
+            using (var prompts = Answer(DialogResult.Yes, () => MakePages(1)))
+            {
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(1, prompts.Answered);
+            }
             Assert.True(Directory.Exists(PdfFolder));
 
             // No scanner installed: the prompt comes while TWAIN is set up, and No closes the dialog.
             Environment.SetEnvironmentVariable("SCANNER_PAGES", null);
             // Without SCANNER_PAGES the failure and its prompt come inside the constructor, so
             // Answer must wrap the construction.
-            using (Answer(DialogResult.No))
+            using (var prompts = Answer(DialogResult.No))
+            {
                 form = NewForm();
+                Assert.Equal(1, prompts.Answered);
+            }
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.True(form.ScanError);
+        }
+
+        [Fact]
+        public void EveryRetryWithoutPagesAsksAgain()
+        {
+            var form = NewForm();
+            // No pages folder is ever made, so each Yes fails again and brings another prompt.
+            using (var prompts = Answer(DialogResult.Yes, DialogResult.Yes, DialogResult.No))
+            {
+                form.ShowDialog();
+                Assert.Equal(3, prompts.Answered);
+            }
+            Assert.True(form.ScanError);
+            Assert.False(form.ScanSucessful);
+            Assert.False(Directory.Exists(PdfFolder));
+        }
+
+        [Fact]
+        public void RetryFindsPagesMadeBeforeTheSecondYes()
+        {
+            var form = NewForm();
+            // The first Yes retries with no folder yet; the folder is made before the second Yes.
+            using (var prompts = Answer(i => { if (i == 1) MakePages(1); }, DialogResult.Yes, DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(2, prompts.Answered);
+            }
+            Assert.False(form.ScanSucessful);
+            Assert.True(Directory.Exists(PdfFolder));
+        }
+
+        [Fact]
+        public void MissingScannerAsksUntilNo()
+        {
+            // No scanner installed: Yes retries the TWAIN set-up, which fails and asks again.
+            Environment.SetEnvironmentVariable("SCANNER_PAGES", null);
+            ScanForm form;
+            using (var prompts = Answer(DialogResult.Yes, DialogResult.No))
+            {
+                form = NewForm();
+                Assert.Equal(2, prompts.Answered);
+            }
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             Assert.True(form.ScanError);
         }
